The key table mixes two kinds of names. Most entries are body field names, but JWTOKEN_GET and CONTENT_TYPE are HTTP header names. The class only stores strings, so it cannot say which is which. Any code that gathers request values in one dictionary must hard-code that knowledge itself, and a token meant for the Authorization header can end up in a form body.

I want the class to answer whether a key is a header. Header names should match without regard to case, as HTTP treats them, while field names stay exact. It should also split a mixed set of request values into headers and body fields.

Today the class is a flat list of static readonly strings with comments. The comments already explain that two of the values are really HTTP header names rather than body fields. The one about JWTOKEN_POST and JWTOKEN_GET says the token has two keys, the plain field name "token" and the standard Authorization header. The one about CONTENT_TYPE points to the matching values in WebValues. Nothing in the code acts on this distinction, though. A caller that holds a key cannot ask the table whether it belongs in the headers or the body. The WebAPI code that sends requests probably works around this by building a separate headers dictionary by hand, as in its call adding WebKeys.CONTENT_TYPE with WebValues.CONTENT_TYPE_XFORM.

The gap matters most for the token. JWTOKEN_POST and JWTOKEN_GET carry the same credential under two keys. Which one is right depends entirely on where it travels. A controller that puts everything into one dictionary, as the UI controllers do with their dict.Add and requestData.Add calls, has no way to route the entries afterwards except by comparing against each header constant by name. The knowledge of which keys are headers lives in this file's comments, so this file is the right place to expose it as code.

I want two things. The first is a predicate that says whether a key is a header name. The second is a helper that takes one dictionary of request values and splits it into a header part and a field part. Both rest on a single private set that lists the header keys. That way there is one place to extend if another header constant joins the table later.

The set has to be a HashSet<string>, which needs System.Collections.Generic. The file currently imports only System, so that import joins it. StringComparer already comes from System.

One subtlety decides where the set goes. Static field initialisers in C# run in textual order. If I declare the set near the top, beside JWTOKEN_GET, then CONTENT_TYPE, which sits at the bottom of the class, would still be null when the set's collection initialiser runs. The set would then quietly contain null instead of "Content-Type". So the set must come after CONTENT_TYPE, at the end of the class. I record that constraint in its summary so nobody moves it upward later.

Case is the next decision. HTTP header names are case-insensitive, so "content-type" and "Content-Type" name the same header. The set therefore uses StringComparer.OrdinalIgnoreCase. Field names are a different matter. The comment on ELA_LEVEL_ID and SLA_LEVEL_ID warns that a lowercased copy would be a different key. The predicate only ever says whether something is a header and does not fold case for anything else, so "ela_level_id" and "ELA_level_id" both come back as non-headers and nothing about field matching changes. The predicate also returns false for a null key rather than handing null to the set.

I considered the alternative the file itself hints at: a second, fully listed set of field keys, and a check that everything else is a header. I reject it. It would duplicate around sixty entries, go stale the moment someone adds a field constant and forgets the list, and give no better answer. Any key that is not a header is treated as a body field. That includes METHOD_NAME, whose PascalCase value "MethodName" is not a standard header name, and STATUS, whose value is the field name "status_id" rather than the "STATUS" response header that WebAssistant reads. I extend the STATUS comment to say plainly that it is not a header key, because the word STATUS sits right next to the word header there.

For the split helper, I keep the value type generic. Callers add strings, ints and lists, so the body dictionary must keep whatever value type the source used. Headers are usually strings, but converting them here would impose a formatting choice the class has no business making. The helper returns both parts through out parameters and leaves the source dictionary alone. Mutating the caller's dictionary would surprise the controllers that might reuse it. Both result dictionaries use the default ordinal comparer. If a source somehow contained both "Content-Type" and "content-type", those are distinct ordinal keys, so both land in the headers part without an Add collision. Folding case in the result dictionary would throw there instead.

Concrete examples. Under the present lines, nothing answers the question: a caller holding "Authorization" must compare it against WebKeys.JWTOKEN_GET itself. Under the new lines, IsHeaderKey("Authorization") is true, IsHeaderKey("content-type") is true, IsHeaderKey("token") is false, and IsHeaderKey("ELA_level_id") is false. Take a dictionary holding "Authorization" mapped to a bearer string and "class_name" mapped to "Math". Splitting it yields a headers dictionary with just the Authorization entry and a fields dictionary with just class_name. An input with no header keys yields an empty headers dictionary and a fields dictionary equal in content to the source.

Nothing existing changes value or name. Every constant keeps its string, and the class stays static. Every caller that passes WebKeys members to Add continues to compile and send exactly what it does now. The header comment at the top of the file and the comments on the token keys and CONTENT_TYPE get a sentence each, pointing at the new predicate, so the prose and the code agree about which keys are headers.

A test should pin down a few things. IsHeaderKey must accept JWTOKEN_GET and CONTENT_TYPE in their own spelling and in lower case. It must reject JWTOKEN_POST, STATUS, METHOD_NAME and null. SplitHeaders must leave its source dictionary's count unchanged, put exactly the header entries into the first output, and preserve the non-string values it places in the fields output. A further check that the set contains no null guards against the initialisation-order trap if someone later reorders the declarations.

@@ -2,9 +2,11 @@
  * Holds the field and header names used when building requests to the web service, as static
  * readonly strings so every request spells each key the same way. Most are lowercase snake_case
  * field names. JWTOKEN_GET and CONTENT_TYPE instead equal standard HTTP header names, and
- * METHOD_NAME uses PascalCase.
+ * METHOD_NAME uses PascalCase. IsHeaderKey and SplitHeaders tell the two header keys apart from
+ * the field names, so a request builder can route each entry to the headers or to the body.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SybeNex.Net
 {
@@ -15,7 +17,8 @@
 		/// <summary>
 		/// There are two keys for the token. JWTOKEN_POST is the plain field name "token".
 		/// JWTOKEN_GET equals the standard Authorization header, whose Bearer-scheme value starts
-		/// with WebValues.OAUTH_BEARER.
+		/// with WebValues.OAUTH_BEARER. Only JWTOKEN_GET counts as a header key for IsHeaderKey;
+		/// JWTOKEN_POST is a body field.
 		/// </summary>
 		public static readonly string JWTOKEN_POST = "token";
 		public static readonly string JWTOKEN_GET = "Authorization";
@@ -69,7 +72,7 @@
 		public static readonly string SUBJECT_ID = "subject_id";
 		/// <summary>
 		/// STATUS holds the field name "status_id". It is unrelated to the "STATUS" response header
-		/// that WebAssistant reads.
+		/// that WebAssistant reads, and it is not a header key, so IsHeaderKey returns false for it.
 		/// </summary>
 		public static readonly string STATUS = "status_id";
 		public static readonly string QUESTION_TYPE = "question_type";
@@ -94,9 +97,51 @@
 		public static readonly string METHOD_NAME = "MethodName";
 		/// <summary>
 		/// Matching content-type values live in WebValues as CONTENT_TYPE_JSON and
-		/// CONTENT_TYPE_XFORM.
+		/// CONTENT_TYPE_XFORM. CONTENT_TYPE is a header key, listed in HEADER_KEYS below.
 		/// </summary>
 		public static readonly string CONTENT_TYPE = "Content-Type";
 
+		/// <summary>
+		/// The keys above that are HTTP header names rather than body field names. HTTP treats
+		/// header names case-insensitively, so lookups in this set ignore case. This set must stay
+		/// declared after the header keys it lists, because static fields initialise in order.
+		/// </summary>
+		private static readonly HashSet<string> HEADER_KEYS = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			JWTOKEN_GET,
+			CONTENT_TYPE
+		};
+
+		/// <summary>
+		/// Returns true when the key names an HTTP header (JWTOKEN_GET or CONTENT_TYPE) rather
+		/// than a body field. Header names match regardless of case; field names such as
+		/// ELA_LEVEL_ID are never header keys in any spelling.
+		/// </summary>
+		public static bool IsHeaderKey(string key)
+		{
+			return key != null && HEADER_KEYS.Contains(key);
+		}
+
+		/// <summary>
+		/// Splits one set of request values into the entries that belong in the headers and the
+		/// entries that belong in the body. The source dictionary is left unchanged.
+		/// </summary>
+		public static void SplitHeaders<T>(IDictionary<string, T> data, out Dictionary<string, T> headers, out Dictionary<string, T> fields)
+		{
+			headers = new Dictionary<string, T>();
+			fields = new Dictionary<string, T>();
+			foreach (KeyValuePair<string, T> entry in data)
+			{
+				if (IsHeaderKey(entry.Key))
+				{
+					headers.Add(entry.Key, entry.Value);
+				}
+				else
+				{
+					fields.Add(entry.Key, entry.Value);
+				}
+			}
+		}
+
 	}
 }
